The scan type card can open its workflow and can show an info dialog, but the two are unrelated: a user who never presses the info button starts the scan without seeing the explanation. Let whoever sets up a card switch on a `ShowInfoOnFirstOpen` property, so that the first open shows the existing info dialog and then goes on to open the workflow. The dialog should come up this way at most once per card, and not at all if the user has already viewed it through the info button. The option is off by default, and cards that leave it off behave as they do today.

The constructor builds two independent commands. The open command does one thing: it submits workflow data made from the card. The info command does one thing too: it shows a dialog with fixed title, description, tracking and close button keys. Neither knows about the other, and the card keeps no record of whether the dialog has ever been shown. So the explanation reaches only those users who think to ask for it, and nothing on the card lets a host change that.

What I want is a link between the two that is opt-in. A settable boolean property, `ShowInfoOnFirstOpen`, fits better than another constructor parameter. The constructor takes only services and settings, and it is probably called by a composition container or a factory, where a bare boolean would be awkward. A property that starts as false leaves construction exactly as it is, and because the open command reads it on each invocation, it can be set at any time after the card is created.

I considered a separate third command that shows the dialog and then opens. That would push the decision into the view, which would have to know whether the user has already seen the text and switch its button binding accordingly. The card is the natural owner of that knowledge, since both commands are created here, so the existing open command should make the choice and the view's binding can stay on `OpenCommand`.

To share the dialog, its call moves into a private `ShowInfo` method with the same keys and the same single button. That method needs the dialog service after construction, hence a field for it. It also sets a private `infoShown` flag once `ShowDialog` has returned. Setting it there, and not in the open command, means a look through the info button counts as well. Someone who has just read the text by choice should not have it put in front of them again a moment later.

Take a card with the option on and nothing shown yet. Under the present lines there is no such option, and executing the open command submits the workflow data straight away with zero dialogs. Under the new lines the first execution shows the dialog, sets the flag and then submits; a second execution finds `infoShown` true and only submits. With the option at its default of false, the condition fails on its first operand and every execution submits directly, as now. The info command shows the dialog on every press in all cases, because it never consults the flag.

The order inside the open command matters. The workflow data is built after the dialog call, so the `ScanType` that travels with the request is the one current at submission and not one taken before the user started reading. I assume `ShowDialog` blocks until the dialog is closed, as its name suggests; that should be confirmed, because otherwise the workflow would start underneath the open dialog. Since the dialog offers only a close button, closing it is not a refusal, and the open always continues.

If `ShowDialog` throws during an open, the submission does not happen and the flag stays false, so the next attempt shows the dialog again. That seems right: the user has not seen the text. The exception leaves through the delegate given to `AsyncCommand`, the same path an exception from building the workflow data would take today. The flag lives in the card instance, so a newly created card starts afresh; remembering it across sessions would need stored settings and goes beyond this request. The property sits on the class only, so code holding the card through its interface probably cannot set it, and whoever creates the card is the one to do so.

Tests should use a fake dialog service and workflow acceptor that record calls in order. With the option off, one open gives one submission and no dialog. With it on, two opens give one dialog followed by two submissions. With it on and the info command executed first, a later open adds a submission but no second dialog. Finally, executing the info command twice should still show the dialog twice, whatever the option says.

@@ -17,6 +17,8 @@
         private readonly IScanSettings scanSettings;
         private readonly IPresentationCommand openCommand;
         private readonly IPresentationCommand infoCommand;
+        private readonly IMessageDialogService messageDialogService;
+        private bool infoShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanTypeCardViewModel"/> class.
@@ -35,15 +37,17 @@
             this.scanSettings = scanSettings;
             // The workflow receives data built from this card, so the card's current ScanType
             // travels with the open request.
-            this.openCommand = new AsyncCommand(() => workflowDataAcceptor.SubmitAsync(WorkflowData.From(this)));
-            // Each invocation shows the same info dialog, identified by resource keys and tracking
-            // keys, with a single close button.
-            this.infoCommand = new DelegateCommand(
-                () => messageDialogService.ShowDialog(
-                    "ScanTypeCardViewModel_InfoDialog_Title",
-                    "ScanTypeCardViewModel_InfoDialog_Description",
-                    TrackingKeys.Dialogs.OnDemandScanInfo,
-                    new CustomDialogButtonParameters("ScanTypeCardViewModel_InfoDialog_CloseButton", TrackingKeys.Dialogs.CloseButton)));
+            this.openCommand = new AsyncCommand(() =>
+            {
+                if (this.ShowInfoOnFirstOpen && !this.infoShown)
+                {
+                    this.ShowInfo();
+                }
+
+                return workflowDataAcceptor.SubmitAsync(WorkflowData.From(this));
+            });
+            this.messageDialogService = messageDialogService;
+            this.infoCommand = new DelegateCommand(() => this.ShowInfo());
         }
 
         #region property(ScanType)
@@ -58,12 +62,37 @@
         public IPresentationCommand OpenCommand => this.openCommand;
 
         #endregion
+        #region property(ShowInfoOnFirstOpen)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OpenCommand"/> shows the info dialog
+        /// before opening, unless this card has already shown it. The default is <c>false</c>.
+        /// </summary>
+        public bool ShowInfoOnFirstOpen { get; set; }
+
+        #endregion
         #region property(InfoCommand)
 
         /// <inheritdoc/>
         public IPresentationCommand InfoCommand => this.infoCommand;
 
         #endregion
+        #region method(ShowInfo)
+
+        /// <summary>
+        /// Shows the info dialog, which has a single close button, and remembers that it was shown.
+        /// </summary>
+        private void ShowInfo()
+        {
+            this.messageDialogService.ShowDialog(
+                "ScanTypeCardViewModel_InfoDialog_Title",
+                "ScanTypeCardViewModel_InfoDialog_Description",
+                TrackingKeys.Dialogs.OnDemandScanInfo,
+                new CustomDialogButtonParameters("ScanTypeCardViewModel_InfoDialog_CloseButton", TrackingKeys.Dialogs.CloseButton));
+            this.infoShown = true;
+        }
+
+        #endregion
         
     }
 }
